When a skill point arrives by waiting, the counter swaps the old number for the new one with no other cue, so a player watching the screen easily misses it. The count should do its existing pulse whenever a timed point lands, including the one that reaches the cap. Merely showing the counter must not pulse, and pulses requested close together must not fight over the text's scale.

The counter already knows when a timed point is due. updateSkillsPointsCoroutine draws the count, sleeps for secondsToNextPoint, and goes round again, with one last draw once the cap holds. What it never does is notice that the number went up, so an earned point looks like any other redraw. The pulse exists as animateSkillsPoints, and SkillsPartUI already calls it from outside, so the missing part is a trigger at the moment a wait pays off.

I put that trigger inside the coroutine, because only there is a redraw known to follow a wait. Pulsing from the shared drawing method would need a remembered count, cleared at the right moments, or the counter would pulse just for appearing. Drawing once before the loop, and then again after every wait, gives the same sequence of draws as today while separating the first draw from the later ones. The closing draw after the loop becomes unnecessary, since the draw after the final wait already shows the total at the cap.

Take a count of 2 with 30 seconds left. Today the coroutine draws 2, sleeps 30 seconds and draws 3, and nothing else happens. With the change it draws 2, keeps 2 as the value before the wait, sleeps, draws 3, and pulses because 3 is greater than 2. If the cap were 5 and the count went from 4 to 5, it would draw 5, pulse, and then leave the loop. Starting at the cap draws once and skips the loop, as it does now.

The comparison matters because the wait may end slightly before the point is counted. In that case the total is still 2, no pulse plays, and the next pass waits for whatever time remains. A restart of the coroutine takes a fresh starting value, so a gain that arrives together with a restart is drawn without a pulse. I accept that, as the aim is points earned by waiting; whether a timed point also raises a change event still has to be checked.

A second source of pulses makes overlap more likely. animateSkillsPoints starts a new tween each time without keeping a handle, so a timed point landing just after an outside call would leave two tweens writing the same scale. I keep the handle and stop the earlier pulse before starting the next, using the same stop helper as the other coroutines. The new pulse still starts from the stored scale, so 0.8 still rises to 0.88 and repeated pulses do not grow. A test should pin down a pulse on a gain, none on the first draw or on an unchanged total, a pulse on the point that reaches the cap, and only one running pulse after two quick requests.

@@ -9,7 +9,7 @@
 using System.Collections;
 
 public class SkillsCounterUI : MonoBehaviour {
-    private Coroutine update_skills_points_coroutine, update_timer_coroutine;
+    private Coroutine update_skills_points_coroutine, update_timer_coroutine, pulse_coroutine;
     private tk2dTextMesh tm_skills_points, tm_timer;
     private SkillPointsInfo points_info;
     /// <summary>
@@ -34,7 +34,10 @@
         // The pulse targets 10% above the stored scale, so 0.8 becomes 0.88. Starting from the
         // stored value rather than the live one keeps repeated pulses from growing.
         float dest_scale = skills_points_scale.x * 1.1f;
-        StartCoroutine(TweenUI.scaleOriginalToNewAndBack(
+        // A timed point and an outside caller can both ask for a pulse. The newer one replaces the
+        // older, so that two tweens do not drive the same scale.
+        MonoBehaviourExpands.myStopCoroutine(this, ref pulse_coroutine);
+        pulse_coroutine = StartCoroutine(TweenUI.scaleOriginalToNewAndBack(
             tm_skills_points.gameObject, skills_points_scale.x, dest_scale, 0.2f, 0.4f, 0f, 0.2f
         ));
     }
@@ -76,13 +79,20 @@
     }
 
     private IEnumerator updateSkillsPointsCoroutine() {
+        // The first draw only shows the current total, so it never pulses.
+        setSkillPoints();
         while (!points_info.hasMaxSkillPoints()) {
+            byte points_before_wait = points_info.getAllSkillPoints();
+            // Sleeps until the next point is due, then redraws the count. The point that reaches
+            // the cap is drawn here too, before the loop ends.
+            yield return new WaitForSeconds(points_info.secondsToNextPoint());
             setSkillPoints();
-            // Sleeps until the next point is due, then the loop redraws the count.
-            yield return new WaitForSeconds(points_info.secondsToNextPoint());
+            // Pulses only for a real gain. If the wait ends a moment before the point is counted,
+            // the total is unchanged and the next pass waits again.
+            if (points_info.getAllSkillPoints() > points_before_wait) {
+                animateSkillsPoints();
+            }
         }
-        // One last draw after the cap is reached shows the final total.
-        setSkillPoints();
     }
 
     private void onChangeStoneDoneCountFromZero() {
